The translated-name object takes its base text from Nazwa once, the first time it is read while empty. If the attribute is renamed afterwards, by setting Nazwa or through KopiujZ, the base text silently keeps the old name, and the editor can then save two different names for one attribute. Callers need a way to ask, per instance, for the base text to follow the name. Base text that someone has worded differently from the name must stay as it is, and so must the translations. The behaviour must be off by default and must not appear in the saved XML.

The name of this attribute lives in two places. Nazwa is a plain string, and the translated-name object carries its own TekstBazowy. The only link between them is the getter of NazwaTrTekstTlumaczony, which copies Nazwa into TekstBazowy when the base text is empty and there are no translations. Once that has happened the condition is false, so the getter never looks at Nazwa again. The Nazwa setter only stores the string, with null turned into an empty one, and does nothing to _NazwaTr.

A concrete run shows the gap. Nazwa is "Gestosc" and something reads NazwaTrTekstTlumaczony, so TekstBazowy becomes "Gestosc". Then Nazwa is set to "Lepkosc". Under the present lines TekstBazowy is still "Gestosc", and since NazwaTr is taken from the same object through DefinicjaXml, the saved NAZWA and NazwaTr probably disagree from then on. KopiujZ has the same effect, because it assigns the nazwa field directly and leaves _NazwaTr alone. What makes this awkward is that the outcome depends on whether anyone happened to read the translated name before the rename.

I don't want to make the base text follow the name unconditionally. Code that relies on the translated name staying put, particularly across KopiujZ, whose comment states that it does, would suddenly get something else. Deserialisation also goes through the Nazwa and NazwaTr setters, and I don't want loaded data rewritten depending on attribute order. So this becomes an opt-in property on the instance, NazwaTrPodazaZaNazwa, false by default. A freshly deserialised object has it off while its attributes are being filled in, unless some constructor elsewhere turns it on, and nothing here does.

The property carries XmlIgnore. Without it XmlSerializer would write a public read-write bool as a new child element, which would change the stored document for every attribute. It describes how an editing session wants the object to behave, not something about the recipe data, so keeping it in memory is right as well as safe. The consequence is that a caller has to set it again after loading, and the comment on the property says it is never written.

The rule for following has to tell an untouched base text from one a person has worded deliberately. I could keep a flag recording that the getter seeded the text, but NazwaTr can replace the definition and NazwaTrTekstTlumaczony can replace the whole object, and callers can also edit the object directly, so such a flag would go wrong easily. Comparing TekstBazowy with the name as it was just before the change needs no extra state. If they match, the text was simply the name and moves along; if they differ, it is left alone. The comparison is ordinal, so a difference in letter case counts as deliberate wording.

With the option on, the earlier example ends differently: at the moment of the rename the previous name is "Gestosc", TekstBazowy is "Gestosc", so TekstBazowy becomes "Lepkosc". If the base text had been "Gestosc w 20 C" instead, it would not equal the previous name and would remain "Gestosc w 20 C". The rule has no memory, so if a later rename happens to make the name equal to that custom text, the rename after that one will carry the text with it. I accept that, since at that point the two really are the same.

Empty names need some care. Someone clearing a field before typing a new name produces two changes, to an empty string and then to the new value. Treating empty as equal to empty lets the base text follow through both steps, even when translations exist and the getter would refuse to seed. I treat a null TekstBazowy as empty for the comparison, in line with the IsNullOrEmpty test in the getter. If the base text was never seeded and the name is not empty, there is no match and nothing is written; the getter still seeds from the current name when it is read, provided there are no translations.

The setter of NazwaTrTekstTlumaczony accepts null, and today renaming such an instance works without trouble. The new step therefore has to return quietly when _NazwaTr is null. It also returns when the name hasn't actually changed, so assigning the same name does not touch the translated object. Tlumaczenia is never modified by this code, so translations made for the old name stay and may need review. Whether assigning TekstBazowy affects them inside TekstTlumaczony is still to be checked, though the getter already assigns it the same way.

For KopiujZ I assign through the Nazwa property instead of the field, so both ways of renaming share one path. The source field is never null, because it starts empty and the setter normalises it, so the copied name is the same as before. With the option off, Id and the translated name keep their values as now. With it on, a base text equal to the old name follows the copied one. The option itself is not copied, since it belongs to the target instance, and the comment in that method has to mention the exception.

Tests should pin the default first: seed, rename, and expect the old base text. With the option on, they should cover a seeded text that follows, a custom text that stays, a rename by way of an empty name, a null translated object that does not throw, and the same rename through KopiujZ. One more should serialise an instance with the option on and confirm that the option does not show up in the XML. Switching it on by itself changes no text, which deserves an assertion too, because a caller might expect it to repair a mismatch that already exists.

@@ -1,7 +1,8 @@
 /*
  * Holds a named numeric attribute that XmlSerializer writes as Id, NAZWA, NazwaTr and WARTOSC
  * attributes. NazwaTr and NazwaTrTekstTlumaczony share one translated-name object, and KopiujZ
- * copies values from another instance.
+ * copies values from another instance. NazwaTrPodazaZaNazwa is an in-memory option that lets the
+ * base text of the translated name follow changes of Nazwa.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,7 @@
     {
         private string nazwa = string.Empty;
         private double wartosc;
+        private bool nazwaTrPodazaZaNazwa;
 
         [XmlAttribute("Id")]
         public Guid Id
@@ -38,9 +40,11 @@
             }
             set
             {
+                string poprzedniaNazwa = nazwa;
                 // Null is stored as an empty string, so Nazwa never returns null.
                 if (value == null) nazwa = string.Empty;
                 else nazwa = value;
+                DostosujTekstBazowy(poprzedniaNazwa);
             }
         }
 
@@ -50,7 +54,8 @@
             get
             {
                 // Base text is seeded from Nazwa only while the object has neither base text nor
-                // translations, so existing text is kept.
+                // translations, so existing text is kept. A later change of Nazwa updates it only
+                // when NazwaTrPodazaZaNazwa is on.
                 if(string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0)
                     _NazwaTr.TekstBazowy = Nazwa;
                 return _NazwaTr;
@@ -65,6 +70,23 @@
         {
             get { return _NazwaTr.DefinicjaXml; }
             set { _NazwaTr.DefinicjaXml = value; }
+        }
+
+        // When true, a change of Nazwa also changes the base text of the translated name, provided
+        // that text was equal to the previous name. Text worded differently is kept, and so are the
+        // translations. Switching the option on does not change any text by itself.
+        // Off by default and never written to XML.
+        [XmlIgnore]
+        public bool NazwaTrPodazaZaNazwa
+        {
+            get
+            {
+                return nazwaTrPodazaZaNazwa;
+            }
+            set
+            {
+                nazwaTrPodazaZaNazwa = value;
+            }
         }
 
         [XmlAttribute("WARTOSC")]
@@ -83,13 +105,29 @@
         private Guid _Id = new Guid();
         private TekstTlumaczony _NazwaTr = new TekstTlumaczony();
 
+        private void DostosujTekstBazowy(string poprzedniaNazwa)
+        {
+            // NazwaTrTekstTlumaczony accepts null, and renaming must still work then.
+            if (!nazwaTrPodazaZaNazwa || _NazwaTr == null)
+                return;
+            if (string.Equals(nazwa, poprzedniaNazwa, StringComparison.Ordinal))
+                return;
+
+            // Empty matches empty, so the text also follows a name that is cleared and then
+            // entered again.
+            string tekstBazowy = _NazwaTr.TekstBazowy ?? string.Empty;
+            if (string.Equals(tekstBazowy, poprzedniaNazwa, StringComparison.Ordinal))
+                _NazwaTr.TekstBazowy = nazwa;
+        }
+
         public void KopiujZ(PARAMSRECEPTURASKLADNIKATRYBUT atrybut)
         {
             if (atrybut == null)
                 return;
-            // Only name and value are copied; Id and translated name keep this instance's values,
-            // and a null source changes nothing.
-            nazwa = atrybut.nazwa;
+            // Only name and value are copied; Id, translated name and NazwaTrPodazaZaNazwa keep this
+            // instance's values, and a null source changes nothing. The name goes through the
+            // property, so the base text follows it when NazwaTrPodazaZaNazwa is on.
+            Nazwa = atrybut.nazwa;
             wartosc = atrybut.wartosc;
         }
     }
